The event list shows every event it is given, in one fixed run, and a teacher who wants to add photos to one event has to scroll until it turns up. That gets slow as events pile up over a school year. The list should let the hosting screen narrow it by typed text: only events whose name contains all the typed words, in any order and any letter case, and the full list again when the text is blank. Tapping a row must always open the event shown on it; a tap landing while the list is changing may be ignored. Without any text, the list looks as it does now.

The adapter keeps one list, and everything reads from it. ItemCount returns list.Count, the bind step writes list[position].EventName into the row, and the click handler looks up list[itemPosition] for the name and the id. Row number and list index are therefore the same thing, and there is no way to show fewer rows than the constructor received. For a teacher with many events, scrolling is the only way to reach one.

The teacher screen builds the adapter with this and data.EVENTLIST.ToList(), so the constructor has to keep its two parameters and show everything by default. The screen could filter its own data and build a new adapter for every keystroke, but then it would have to keep the full data around and reattach an adapter each time, probably losing the scroll state too. The adapter already holds the complete list, so narrowing belongs here, behind one public method that takes the typed text. Wiring a search box to it is work for the screen and stays outside this class.

I want to keep list as the full set and add a second reference, shownEvents, for what is on screen. Removing entries from list itself would be shorter, but clearing the text could then not bring them back. With no filter, shownEvents simply points at list, so nothing is copied and the default behaviour is the same as now. With a filter, it points at a fresh list of matches in their original order.

The important part is that every read that depends on a row number moves to shownEvents together. If ItemCount and the bind step moved but the click handler did not, the screen would look right and the tap would open the wrong event. That would be a nasty mistake here, because the handler hands the chosen event to the upload screen, and photos would end up under another event without any visible error.

Take three events: Annual Day with id 11, Sports Day with id 12 and Science Fair with id 13. Today all three rows show, and a tap on row 0 reads list[0], which is id 11. With the text "day sp", shownEvents holds only Sports Day, ItemCount is 1, row 0 is bound to Sports Day, and a tap on it reads shownEvents[0], which is id 12. Had the handler kept reading list[0], it would have opened Annual Day. With a text of two spaces, shownEvents is list again and all three rows return.

There is a subtler problem in the position lookup. The handler uses GetChildLayoutPosition, which reports where the row was in the last layout pass. While the data behind the adapter never changes, that is good enough. Once the contents can be swapped, there is a short gap between NotifyDataSetChanged and the next layout in which the old rows are still on screen. If the text "fair" has just been applied and a tap on the old row 0 arrives in that gap, the layout position is 0 and shownEvents[0] is Science Fair, although the teacher touched Annual Day. A tap on old row 2 would index past the end of a list with one entry.

GetChildAdapterPosition fits this case, because RecyclerView returns NoPosition from it while a full data change is still waiting for layout. The handler can then leave early and do nothing. Guessing which event was meant would be worse than ignoring the tap, since the rows are about to be replaced anyway and the teacher can tap again. Outside that gap the two lookups agree, so an ordinary tap gives the same row as before. Capturing the event at bind time would be another option, but the comment above the lookup explains that the position is read at click time on purpose because holders are recycled, and I keep to that.

For matching, I split the text on whitespace and require each word to occur somewhere in the name. A single substring test on the whole text would be simpler, but it would miss Sports Day for "day sports" and would trip over a trailing space, which phone keyboards often insert after a suggestion. The comparison ignores case under the current culture, since event names are words people type in their own language and not identifiers.

Names can probably be missing in the data. Assigning null to the row text does no harm, but calling IndexOf on a null name would throw in the middle of a filter. I treat such an event as not matching any word. It still appears when the text is blank, because that path does not look at names at all, so no event disappears from the full list.

NotifyDataSetChanged is the blunt way to refresh, and finer-grained notifications would give nicer animation. They would also need a comparison between the old and new rows, which is a lot of machinery for a list of names. Rebinding also does not pile up click handlers, because the bind step already checks HasOnClickListeners before attaching one. The header comment should mention the narrowing, so that a reader knows the rows may be a subset.

Tests should pin down the count and order after a one-word text, a text with words in reverse order, different letter case, a text matching nothing, and a null or blank text after a filter. They should also check that a second filter starts from the full list and not from the previous result, so that "day" followed by "fair" still finds Science Fair. On a device, the check that matters most is filtering, tapping the first row and confirming that AppSession carries the id of the event shown there.

@@ -5,6 +5,8 @@
  * tap happens. It then saves the event's id and name to AppSession and starts
  * UploadEventPhotoActivity, which gets the event only through that shared state because the Intent
  * carries no extras.
+ * FilterByName narrows the rows to the events whose name matches a typed text. Row positions
+ * therefore index the events on screen, which may be only some of those passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,22 @@
     class EventListAdapter : RecyclerView.Adapter
     {
         global::Android.App.Activity context;
+        // Every event passed in. Filtering never changes it, so the full list can come back.
         List<EVENTLIST> list;
+        // The events on screen, in row order. This is list itself while no filter is set.
+        List<EVENTLIST> shownEvents;
         public EventListAdapter(global::Android.App.Activity _context, List<EVENTLIST> _list)
         {
             this.context = _context;
             this.list = _list;
+            this.shownEvents = _list;
         }
 
         public override int ItemCount
         {
             get
             {
-                return list.Count;
+                return shownEvents.Count;
             }
         }
 
@@ -48,7 +54,7 @@
         {
             EventListAdapterViewHolder VH = holder as EventListAdapterViewHolder;
 
-            VH.txtEventName.Text = list[position].EventName;
+            VH.txtEventName.Text = shownEvents[position].EventName;
 
             // Holders get recycled, so without this check every rebind would add another handler
             // and one tap would open the activity several times.
@@ -66,9 +72,16 @@
             // keeps it right after the holder is recycled.
             RecyclerView parent = ((sender as TextView).Parent.Parent).Parent as RecyclerView;
             CardView item = ((sender as TextView).Parent.Parent) as CardView;
-            int itemPosition = parent.GetChildLayoutPosition(item);
-            string eventName = list[itemPosition].EventName;
-            int eventid = list[itemPosition].EventId;
+            int itemPosition = parent.GetChildAdapterPosition(item);
+            // Between a filter change and the next layout pass the old rows are still on screen but
+            // no longer match shownEvents. There is no adapter position then, so the tap is ignored.
+            if (itemPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            EVENTLIST tappedEvent = shownEvents[itemPosition];
+            string eventName = tappedEvent.EventName;
+            int eventid = tappedEvent.EventId;
             Intent Uploadphotoevent = new Intent(context, typeof(UploadEventPhotoActivity));
             // The id is stored as a string, and these values must be set before StartActivity so
             // the new activity can read them.
@@ -76,6 +89,48 @@
             AppSession.EventName = eventName;
             context.StartActivity(Uploadphotoevent);
 
+        }
+
+        // Shows only the events whose name contains every word of the query, in any order and
+        // ignoring case. A null or blank query shows the whole list again.
+        public void FilterByName(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                shownEvents = list;
+            }
+            else
+            {
+                // A null separator splits on any whitespace.
+                string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<EVENTLIST> matches = new List<EVENTLIST>();
+                foreach (EVENTLIST item in list)
+                {
+                    if (NameContainsAll(item.EventName, words))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                shownEvents = matches;
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool NameContainsAll(string name, string[] words)
+        {
+            // An event without a name matches no word. It still shows when no filter is set.
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
